The settings screen has a place for the player's profile picture and a default picture to go with it, but connecting or disconnecting Facebook only changes the button, so players can't see whose account is linked. Please show the Facebook picture whenever Facebook counts as connected, both when the screen opens and right after a successful login. Show the default picture when Facebook is disconnected, while the picture is loading, or when none arrives. Pictures should fill their frame without being stretched, and one that arrives after a disconnect or after closing the screen must not appear.

The screen already holds most of what this needs. There is a `profilePicture` texture widget, a `defaultProfilePic` texture, and a private `CollectFBdata` that asks `CredentialsManager.GetUserImage` for the Facebook picture and assigns it to the widget. What is missing is the link between these and the connection state. `TriedLoggingInFB` toggles the button and sets `fbConnected`, and it does nothing about the picture in either branch.

`CollectFBdata` is private, so only this class could sensibly start it, and as far as I can tell nothing does. `defaultProfilePic` is in the same position: the method that handles the picture never refers to it. The widget therefore probably shows whatever the prefab was saved with, whichever account is linked.

The natural place to connect them is `TriedLoggingInFB`. Its own comment says that every Facebook state change on this screen goes through it, so one call in each branch covers opening the screen connected, opening it disconnected, logging in and logging out. The alternative is to call `CollectFBdata` from each click handler and from the initial setup, but that repeats the same decision in several places and makes it easy for the button and the picture to disagree later.

Calling the present `CollectFBdata` from the connected branch isn't enough, though. Its callback assigns the texture unconditionally, whenever it is delivered. If a player connects and then disconnects before the picture has arrived, the button turns red, and a moment later the Facebook picture appears beside it. That would be worse than showing no picture at all, because the screen would contradict itself.

Checking `fbConnected` inside the callback looks like the cheapest guard, but it misses one sequence. A player can connect, disconnect and connect again, possibly with another Facebook account, while the first request is still outstanding. The flag is true by then, so the first account's picture would be accepted. I prefer a counter, `pictureRequestId`, which goes up with every request and every clear. The callback compares the number it captured with the current one and ignores the picture if they differ.

With concrete values: opening the screen connected moves the counter from 0 to 1 and the callback remembers 1. Disconnecting moves it to 2 and shows the default. When the late picture arrives, 1 is not equal to 2 and it is dropped. Wired up in its present form, `CollectFBdata` would put that same texture straight into `mainTexture`. With a reconnect in between, the counter is 3, so only the callback that remembers 3 may change the widget.

The default picture should also be visible while the real one loads. `CollectFBdata` therefore shows the placeholder before it sends the request, in that order, so that if `GetUserImage` happens to answer immediately from something it already holds, the placeholder can't overwrite the result. It also means a reconnect never leaves an earlier account's picture on display during the wait.

If the download fails, I expect the callback to deliver null or not to run at all, though that depends on `GetUserImage` and still has to be checked. Both cases end well here: a null texture is replaced by `defaultProfilePic`, and a callback that never runs leaves the placeholder standing. I don't want a popup for this, because the login itself has succeeded and a missing picture is cosmetic.

The shape of the picture matters too. The widget has a fixed size in the layout, and a photo from an outside service isn't guaranteed to have the same proportions. Assigning only `mainTexture`, as the present callback does, leaves the texture coordinates as they were, so with the usual full rectangle a portrait photo in a square frame is squashed. I want to crop around the centre through the widget's `uvRect`, which leaves the widget and everything anchored to it at the size the layout gives them.

Take a 200 by 300 photo in a 100 by 100 frame. The texture aspect is about 0.667 and the frame aspect is 1, so the photo is relatively too tall. The new rectangle uses the full width, a height of about 0.667 and a vertical offset of about 0.167, which keeps the middle two thirds undistorted. A 400 by 200 photo has aspect 2, so it keeps the full height, a width of 0.5 and a horizontal offset of 0.25. A 100 by 100 photo yields the full rectangle. The default picture goes through the same calculation, so a crop from an earlier photo can't linger on it.

Closing the screen should also retire an outstanding request. If closing destroys the objects, which is probable, the null check on `profilePicture` already stops a late callback, because a destroyed Unity object compares equal to null. I still advance the counter at the start of `Close`, so the same holds if the screen is only hidden or takes a moment to animate away. It comes before the quality comparison and doesn't touch either of the quality values.

The same null check covers a layout where `profilePicture` isn't assigned. Until now a missing reference could go unnoticed there, and a decorative picture shouldn't stop the rest of the screen from being set up. An unassigned `defaultProfilePic` is a different matter: the widget would then get a null texture and probably draw nothing. The prefab needs a quick look to confirm that both fields are filled in and that the widget is active.

One dependency deserves checking before release. Facebook can count as connected on the strength of a stored login, and the picture request then goes out as soon as the screen opens, perhaps before the provider has a live session. I am relying on `GetUserImage` to tolerate that and to return quietly. The request is a read for display only, so it changes nothing about which login is active or stored.

A test should use a fake image source that holds back its callbacks. It should pin down that connecting shows the default first and the delivered picture afterwards, that disconnecting restores the default, that a null result keeps it, and that callbacks from before a disconnect, a reconnect or a close leave the widget alone. The crop deserves its own cases with the tall, wide and square sizes above, comparing the rectangle with a small tolerance. The button colour and `fbConnected` should follow the success value exactly as they do now.

@@ -6,7 +6,9 @@
  * the user id differs) or syncs progress. When connected, a click either fully logs out, falling
  * back to another stored login or Guest, or only drops the local login. Changes to the active
  * login end in Reauthenticate, which reloads the game and queues reopening this screen, while
- * quality is tracked from the slider and applied only in Close.
+ * quality is tracked from the slider and applied only in Close. The profile picture follows the
+ * Facebook state: the user's picture is requested while connected, and the default picture is shown
+ * when disconnected, while loading, or when no picture is delivered.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,15 @@
 	/// text.
 	/// </summary>
 	[SerializeField] UISprite facebookButton;
+	/// <summary>
+	/// Shows the Facebook picture while connected; written only by ShowProfilePicture, which also
+	/// sets the crop.
+	/// </summary>
 	[SerializeField] UITexture profilePicture;
 	[SerializeField] UILabel idLabel;
+	/// <summary>
+	/// Shown in profilePicture whenever there is no Facebook picture to show.
+	/// </summary>
 	[SerializeField] Texture2D defaultProfilePic;
 
 	[SerializeField] UILabel musicLabel;
@@ -52,6 +61,11 @@
 	/// TriedLoggingInFB.
 	/// </summary>
 	private bool fbConnected;
+	/// <summary>
+	/// Number of the latest picture request. It also goes up when the picture is cleared or the
+	/// screen closes, so that a callback holding an older number knows its picture is stale.
+	/// </summary>
+	private int pictureRequestId;
 	
 	[SerializeField] UISlider qualitySlider;
 	/// <summary>
@@ -111,18 +125,20 @@
 	}
 
     /// <summary>
-    /// Keeps the button look and fbConnected in step; every Facebook state change on this screen
-    /// goes through here.
+    /// Keeps the button look, fbConnected and the profile picture in step; every Facebook state
+    /// change on this screen goes through here.
     /// </summary>
     private void TriedLoggingInFB(bool success) {
 
         if(success == true) {
             ToggleFBButton(true);
             fbConnected = true;
+            CollectFBdata();
         }
         else {
             ToggleFBButton(false);
             fbConnected = false;
+            ClearProfilePicture();
         }
     }
 
@@ -429,11 +445,68 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Requests the Facebook picture and shows the default one until it arrives.
+	/// </summary>
 	private void CollectFBdata() {
-		// The texture is applied to profilePicture whenever the callback delivers it.
+		pictureRequestId++;
+		int requestId = pictureRequestId;
+
+		// The placeholder goes in before the request, so that an immediate callback is not
+		// overwritten by it.
+		ShowProfilePicture(null);
+
 		CredentialsManager.GetUserImage(Common.Types.LoginInfoKind.Facebook, (Texture texture) => {
-			profilePicture.mainTexture = texture;
+			// The user may have disconnected, reconnected or closed the screen in the meantime.
+			if(requestId != pictureRequestId) {
+				return;
+			}
+			ShowProfilePicture(texture);
 		});
+	}
+
+	/// <summary>
+	/// Goes back to the default picture and makes any outstanding request stale.
+	/// </summary>
+	private void ClearProfilePicture() {
+		pictureRequestId++;
+		ShowProfilePicture(null);
+	}
+
+	/// <summary>
+	/// Shows the given texture, or the default picture when it is null.
+	/// </summary>
+	private void ShowProfilePicture(Texture texture) {
+		// Also true when the widget was destroyed before a late callback.
+		if(profilePicture == null) {
+			return;
+		}
+
+		Texture shownTexture = texture != null ? texture : defaultProfilePic;
+		profilePicture.mainTexture = shownTexture;
+		if(shownTexture != null) {
+			profilePicture.uvRect = GetCenteredCrop(shownTexture);
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest centred part of the texture that has the proportions of the
+	/// profilePicture widget. For example, a 200x300 texture in a square widget keeps its full
+	/// width and the middle two thirds of its height.
+	/// </summary>
+	private Rect GetCenteredCrop(Texture texture) {
+		float textureAspect = (float)texture.width / texture.height;
+		float widgetAspect = (float)profilePicture.width / profilePicture.height;
+
+		if(textureAspect > widgetAspect) {
+			// Too wide, cut the sides
+			float cropWidth = widgetAspect / textureAspect;
+			return new Rect((1.0f - cropWidth) * 0.5f, 0.0f, cropWidth, 1.0f);
+		}
+
+		// Too tall or matching, cut the top and bottom
+		float cropHeight = textureAspect / widgetAspect;
+		return new Rect(0.0f, (1.0f - cropHeight) * 0.5f, 1.0f, cropHeight);
 	}
 
 	public void LinkClicked() {
@@ -535,6 +608,9 @@
 
 	public override void Close() {
 
+		// A picture that arrives from now on belongs to a closed screen and is ignored.
+		pictureRequestId++;
+
 		// Quality is written to GameManager only when it differs from the level at Init, and
 		// before base.Close runs.
 		if(currentQualitySettings != startQualitySettings) {
